When several open windows match the text fragments, a single scan often closes only the first one. Once a window has actually gone, the rest of the desktop is not looked at until the next interval, so prompts that should disappear together vanish one per cycle. A window whose title matches more than one fragment also gets several close commands and may ask its user the same question again. One scan should reach every matching window and send each a single close command. Calling StopProcess in the middle of a scan should spare the windows not yet reached.

The worker in KillWinForm sleeps, checks mStartWork, takes the desktop's first child with GW_CHILD, and then steps from sibling to sibling with GW_HWNDNEXT. The step happens at the bottom of the inner loop, after the close command may already have gone out to the very window the loop is standing on. That order is the root of the problem.

SendMessage is synchronous, so when the target obeys, its handle can already be destroyed by the time the call returns. GetWindow on a destroyed handle fails and returns 0, and 0 is also how the loop recognises the end of the desktop. A successful close therefore looks just like having run out of windows. A window that refuses to close keeps its handle, and the walk goes on past it, so the scan does worst exactly when it succeeds.

Take three visible top-level windows in this order: "Error - A", "Notes" and "Error - C", with the single fragment "error" and every window eligible. Today the first title matches, the command is sent, the window goes away, the next GetWindow call gives 0 and the scan ends. "Error - C" waits for another mSleepSecond seconds. With all three handles gathered beforehand, the same scan closes "Error - A", passes over "Notes" and closes "Error - C".

The smallest remedy would be to read the next sibling just before sending the command. That covers the plain case but not a neighbour that disappears while the command is being handled, and a window that shows its own prompt can keep SendMessage waiting for a long time. The saved neighbour would then be dead and the walk would end early again. Gathering all the handles into a list before anything is closed removes the dependence on any single one of them. Windows could still come or go during the gathering itself, but that walk is short and sends nothing.

Switching to a different user32 enumeration call is another route, but it needs a new import and a callback, and I would have to check that it yields the same set of windows in the same order. GetWindow with GW_CHILD and GW_HWNDNEXT already gives the set this class works on, so I keep it and only separate listing from closing. The list has to be filled completely before it is returned, since a lazy sequence would interleave the two steps and bring the fault back.

A listed handle can be stale by the time its turn comes, for instance when an owned dialog goes away together with its owner. The title is read per window at its turn rather than during listing, so a dead handle yields an empty title and the IsTopLevelWindow filter should turn it away. If the system has reused the number for a new window, that window is judged by its own current title. A window that opens after the listing is simply left for the next scan.

The second fault is in the fragment matching, where the existing comment admits that each matching fragment sends one more message to the same window. For a title such as "Error - Save failed" with the fragments "error" and "save", the window gets two close commands. If it declines the first, its user may face the same prompt twice; if it obeys, the second goes to a dead handle. Leaving the fragment loop after the first send gives one command per window and still sets mHasMessagePrompted at the same point, after SendMessage returns.

Making the scan thorough has a consequence for StopProcess. At present mStartWork is read only around the sleep, and the accidental early end limits how much a scan does after a stop request. With a full list in hand, a worker released from a long prompt would carry on closing windows for a caller that has already asked it to stop. Checking the flag before each listed window prevents that. The PDF helper stops and disposes its instance once HasMessagePrompted is true, so a stop that lands during a scan is a realistic case. A command already being sent is not recalled.

The public members keep their signatures, and the sleep interval and the case-insensitive matching are as before. The comments at the top of the file and on mStartWork describe when the flag is read and how the walk works, so they need to say the new thing.

A test should open three small forms, two of them matching, and check that both matching ones are gone after one interval. A second should use a form that cancels its closing and matches two fragments, and count one close attempt per scan. A third should call StopProcess while the first matching form is handling its close, and check that a later matching form stays open.

@@ -1,14 +1,15 @@
 /*
  * Closes desktop windows whose titles contain any of a set of text fragments, by polling on a
  * background thread. ProceedKillForm() stops any earlier worker, then starts KillWinForm, which
- * every mSleepSecond seconds walks the top-level windows under the desktop. It filters them
- * through IsTopLevelWindow by title, visibility and owner, and sends a system close command to
- * each window whose lower-cased title contains a fragment. The caller and the worker share
- * mStartWork, mFormText, mKillFormType and mSleepSecond. StopProcess clears the flag so the loop
- * ends after its current sleep, and Dispose or a new ProceedKillForm() waits for the thread and
- * aborts it if the wait runs out.
+ * every mSleepSecond seconds lists the top-level windows under the desktop and then goes through
+ * that list. It filters them through IsTopLevelWindow by title, visibility and owner, and sends
+ * one system close command to each window whose lower-cased title contains any fragment. The
+ * caller and the worker share mStartWork, mFormText, mKillFormType and mSleepSecond. StopProcess
+ * clears the flag so the loop ends after its current sleep or before the next listed window, and
+ * Dispose or a new ProceedKillForm() waits for the thread and aborts it if the wait runs out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -76,7 +77,7 @@
         private bool disposedValue = false;
         /// <summary>
         /// Loop condition for the worker; StopProcess writes it on the caller's thread, and the
-        /// worker reads it before and after each sleep.
+        /// worker reads it before and after each sleep, and again before each window of a scan.
         /// </summary>
         private bool mStartWork = false;
         /// <summary>
@@ -173,10 +174,30 @@
             mStartWork = false;
         }
 
+        /// <summary>
+        /// Lists every window directly under the desktop, in the order GetWindow gives them, before
+        /// any of them is closed. A handle can go stale before it is used; its title then reads as
+        /// empty and IsTopLevelWindow rejects it.
+        /// </summary>
+        private List<int> ListDesktopWindows()
+        {
+            List<int> windows = new List<int>();
+
+            // The desktop's first child is the first top-level window; GW_HWNDNEXT then steps
+            // through its siblings until GetWindow returns 0.
+            int app_hwnd = GetWindow(GetDesktopWindow(), GW_CHILD);
+
+            while (app_hwnd != 0)
+            {
+                windows.Add(app_hwnd);
+                app_hwnd = GetWindow(app_hwnd, GW_HWNDNEXT);
+            }
+
+            return windows;
+        }
+
         private void KillWinForm()
         {
-            int app_hwnd = 0;
-
             while (mStartWork)
             {
                 try
@@ -188,12 +209,15 @@
                     if (!mStartWork)
                         break;
 
-                    // The desktop's first child is the first top-level window; GW_HWNDNEXT then
-                    // steps through its siblings until GetWindow returns 0.
-                    app_hwnd = (int)GetWindow(GetDesktopWindow(), GW_CHILD);
-
-                    while (app_hwnd != 0)
+                    // Closing a window can destroy its handle, and GetWindow cannot step on from a
+                    // destroyed one, so the whole list is taken before anything is closed.
+                    foreach (int app_hwnd in ListDesktopWindows())
                     {
+                        // A close command can hold the worker for as long as the window shows a
+                        // prompt; a StopProcess call made meanwhile spares the rest of the list.
+                        if (!mStartWork)
+                            break;
+
                         //Close form window
                         if (IsTopLevelWindow(app_hwnd, mKillFormType))
                         {
@@ -214,18 +238,16 @@
                                         {
                                             // This is the same command as the window's close
                                             // button, so the window may still refuse it or show
-                                            // its own prompt. Each matching fragment sends one
-                                            // more message to the same window.
+                                            // its own prompt. One command per scan is enough,
+                                            // however many fragments match.
                                             SendMessage((IntPtr)app_hwnd, WM_SYSCOMMAND, SC_CLOSE, 0);
                                             mHasMessagePrompted = true;
+                                            break;
                                         }
                                     }
                                 }
                             }
                         }
-
-                        //Next window
-                        app_hwnd = GetWindow(app_hwnd, GW_HWNDNEXT);
                     }
                 }
                 catch (ThreadAbortException)
